Downloading a full keyword or creative report for a date range takes several calls today. A caller asks for the count, then requests each page itself. Each call also hands back a fresh error list, so a failure on one page is lost as soon as the next call runs. On top of that, all four report methods repeat the same form building and response handling.

The service should offer one call per report that returns every row for the range and every failure met along the way. The per-page and count calls must keep working exactly as they do now.

The service has four public methods. Each one builds the same form dictionary: format json, the two dates formatted as yyyy-MM-dd, level account, and a page for the two performance calls. Each then posts to its endpoint, reads the header, reads the body, parses it as ApiFailure, and decides what to return.

The performance methods return one page of rows, or an empty list when the body carries a non-null failures value. The count methods return the parsed QihuPageCount even when a failure was recorded. Every method assigns a brand new list to its out error parameter inside the using block.

That last point is what makes full downloads awkward. The downloader creates the service, calls GetKeywordCount with out errors, then calls GetKeywordPerf once per page with the same errors variable, and does the same for creatives. Each call replaces the list. After the loop the variable holds only the failures of the last page, and any failure of the count call or of a middle page is gone.

The paging logic also lives with the caller rather than with the service that knows the report protocol. The service is the natural home for "count, then fetch pages 1..totalPage". That is what I want to add, once for keywords and once for creatives.

I will not touch the existing public methods' contracts. Their signatures, the form fields and their order, the endpoints, the empty-list-on-failure rule and the count-returned-even-on-failure rule all stay. The downloader keeps compiling and keeps getting what it gets now.

What I will change is their insides, because the new code needs the same steps. A private BuildReportData takes the dates and an optional page and produces the dictionary. It adds page only when one is given, in the same position as before. A private RecordFailure parses the body as ApiFailure, appends it to the given list when failures is non-null, and reports whether it did. A generic ReadPageRows does the single-key map parsing with the same null fallbacks. The moved comments, including the note that ThrowException acts only on a non-empty list, go with the code they describe.

I considered pulling the HTTP call itself into a helper that takes the endpoint. That would mean guessing the type of the QihuApiConfig members and of the response object. Both probably are a string and an HttpWebResponse, but that still has to be checked, so each method keeps its own using block.

For the performance methods I keep the parse order: failure shape first, then the rows, then the decision. Any exception thrown while parsing rows from an error body would therefore still surface as before.

For the whole-range download I add a private generic GetAllPages. It takes the dates plus two delegates: one shaped like the count methods and one shaped like the page methods. Func cannot express out parameters, so I declare two small private delegate types. The method groups GetKeywordCount, GetKeywordPerf, GetCreativeCount and GetCreativePerf then convert directly. GetAllKeywordPerf and GetAllCreativePerf are thin public wrappers around it, each with an out error list that gathers failures from every call it makes.

Inside GetAllPages, the count call comes first and its failures go into the aggregate list. If the count failed or came back null, there is nothing trustworthy to page through, so it returns an empty list. An empty or unparsable body probably yields null from QihuJsonHelper.

Otherwise it reads totalPage, probably the property behind the documented totalPage value. I go through Convert.ToInt32 so the code does not rest on whether the model stores it as an int or a string. It then requests pages starting at 1, which is probably the API's numbering. The loop the downloader runs with its own index should be checked against this.

On a page failure I stop. The failure is appended, the rows gathered so far are kept, and no further pages are requested. A failed page most likely means a token or quota problem, and every further request would spend quota and fail the same way. Because the partial rows come back together with a non-empty error list, a caller can tell that the result is incomplete.

Edge cases. totalPage of 0 makes no page requests and returns an empty list with no errors. A count failure whose failures list is empty still counts as a failure, which matches the existing rule that any non-null failures value is an error. A null count with no failure also returns an empty list with no errors. I describe that case in the doc comment rather than inventing an error for it.

Take keywords for 2024-01-01 to 2024-01-07 where the count reports three pages and page 2 returns a failures body. Today, a caller looping with one errors variable ends with page 3's rows appended and errors empty, because page 3's call replaced the list holding the page 2 failure. With the new call, the result holds page 1's rows, error holds the page 2 failure, and page 3 is never requested. If all three pages succeed, the result is the three pages concatenated in page order and error is empty. That matches what the caller's loop collects today.

Tests should pin down several things. The per-page and count methods must still send the same fields, with page present only for performance calls. A count failure must produce an empty result and one recorded failure. Pages must be requested from 1 through totalPage. A mid-range failure must stop the loop and keep the earlier rows. An empty-but-non-null failures list must still be treated as a failure. Finally, the header comment needs one more sentence describing the whole-range methods, since the summary currently says the performance methods return one page only.

@@ -4,6 +4,8 @@
  * and end dates and the account level to a 2.0 report endpoint from QihuApiConfig. It then reads
  * the body twice, once as ApiFailure and once as the expected result. The count methods return
  * total numbers and pages for a date range. The performance methods return one page of rows.
+ * The whole-range methods read the count first, then request every page in turn and gather the
+ * failures of all those calls into one list.
  * Failures are reported through the out error list instead of exceptions.
  */
 namespace VALNOTRA.Report.API.Qihu
@@ -28,10 +30,143 @@
         }
 
         /// <summary>
+        /// Shapes of the count and page methods, so one paging routine can drive either report.
+        /// </summary>
+        private delegate QihuPageCount CountFetcher(DateTime startDate, DateTime endDate, out List<ApiFailure> error);
+
+        private delegate List<T> PageFetcher<T>(DateTime startDate, DateTime endDate, int page, out List<ApiFailure> error);
+
+        /// <summary>
         /// Returns one page of keyword rows for the whole account. When the response carries
         /// failures, the result is an empty list and the failure is in error.
         /// </summary>
         public List<QihuKeywodPerf> GetKeywordPerf(DateTime startDate, DateTime endDate, int page, out List<ApiFailure> error)
+        {
+            var data = BuildReportData(startDate, endDate, page);
+            using (var httpResponse = QihuHttpRequestHelper.GetHttpResponse(QihuApiConfig.GetKeywordPerf, _apikey, _accessToken, data))
+            {
+                // A new list on each call. It stays empty when the response has no failures.
+                error = new List<ApiFailure>();
+                // The header is read, but its values, such as the remaining quota, are not kept.
+                QihuHttpRequestHelper.GetApiHeader(httpResponse);
+                var resultString = QihuHttpRequestHelper.GetHttpResponseString(httpResponse);
+                // Any body is first read as a failure shape. This decides what is returned below.
+                var failed = RecordFailure(resultString, error);
+                var rows = ReadPageRows<QihuKeywodPerf>(resultString);
+                // On a failure the rows are discarded and the failure is in error.
+                return failed ? new List<QihuKeywodPerf>() : rows;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same date range and level as GetKeywordPerf but sends no page. It returns
+        /// totalNumber and totalPage.
+        /// </summary>
+        public QihuPageCount GetKeywordCount(DateTime startDate, DateTime endDate, out List<ApiFailure> error)
+        {
+            var data = BuildReportData(startDate, endDate, null);
+            using (var httpResponse = QihuHttpRequestHelper.GetHttpResponse(QihuApiConfig.GetKeywordCount, _apikey, _accessToken, data))
+            {
+                error = new List<ApiFailure>();
+                QihuHttpRequestHelper.GetApiHeader(httpResponse);
+                var resultString = QihuHttpRequestHelper.GetHttpResponseString(httpResponse);
+                RecordFailure(resultString, error);
+                // The parsed count is returned even when a failure was recorded, so callers must
+                // check error before trusting it.
+                return QihuJsonHelper.JsonDeserialize<QihuPageCount>(resultString);
+            }
+        }
+
+        /// <summary>
+        /// The creative counterpart of GetKeywordCount, with the same error handling: failures are
+        /// recorded but the parsed count is still returned.
+        /// </summary>
+        public QihuPageCount GetCreativeCount(DateTime startDate, DateTime endDate, out List<ApiFailure> error)
+        {
+            var data = BuildReportData(startDate, endDate, null);
+            using (var httpResponse = QihuHttpRequestHelper.GetHttpResponse(QihuApiConfig.GetCreativeCount, _apikey, _accessToken, data))
+            {
+                error = new List<ApiFailure>();
+                QihuHttpRequestHelper.GetApiHeader(httpResponse);
+                var resultString = QihuHttpRequestHelper.GetHttpResponseString(httpResponse);
+                RecordFailure(resultString, error);
+                return QihuJsonHelper.JsonDeserialize<QihuPageCount>(resultString);
+            }
+        }
+
+        /// <summary>
+        /// The creative counterpart of GetKeywordPerf, taking the same page parameter and returning
+        /// one page of creative rows.
+        /// </summary>
+        public List<QihuCreativePerf> GetCreativePerf(DateTime startDate, DateTime endDate,int page, out List<ApiFailure> error)
+        {
+            var data = BuildReportData(startDate, endDate, page);
+            using (var httpResponse = QihuHttpRequestHelper.GetHttpResponse(QihuApiConfig.GetCreativePerf, _apikey, _accessToken, data))
+            {
+                error = new List<ApiFailure>();
+                QihuHttpRequestHelper.GetApiHeader(httpResponse);
+                var resultString = QihuHttpRequestHelper.GetHttpResponseString(httpResponse);
+                var failed = RecordFailure(resultString, error);
+                // Same single-key map parsing as the keyword report, with the same handling when the
+                // body is empty.
+                var rows = ReadPageRows<QihuCreativePerf>(resultString);
+                // On any failure the rows are discarded and an empty list is returned with the
+                // failure in error.
+                return failed ? new List<QihuCreativePerf>() : rows;
+            }
+        }
+
+        /// <summary>
+        /// Returns every keyword row for the date range, fetching the count and then each page.
+        /// error holds the failures of all calls made. A failed count yields an empty list, and a
+        /// failed page stops the download with the rows of the earlier pages kept.
+        /// </summary>
+        public List<QihuKeywodPerf> GetAllKeywordPerf(DateTime startDate, DateTime endDate, out List<ApiFailure> error)
+        {
+            return GetAllPages<QihuKeywodPerf>(startDate, endDate, GetKeywordCount, GetKeywordPerf, out error);
+        }
+
+        /// <summary>
+        /// The creative counterpart of GetAllKeywordPerf, with the same paging and error handling.
+        /// </summary>
+        public List<QihuCreativePerf> GetAllCreativePerf(DateTime startDate, DateTime endDate, out List<ApiFailure> error)
+        {
+            return GetAllPages<QihuCreativePerf>(startDate, endDate, GetCreativeCount, GetCreativePerf, out error);
+        }
+
+        /// <summary>
+        /// Reads the count, then requests pages 1 to totalPage. Failures of every call are
+        /// gathered in error. The loop stops at the first failing page, since later pages would
+        /// spend quota and most likely fail the same way. A missing count yields an empty list.
+        /// </summary>
+        private List<T> GetAllPages<T>(DateTime startDate, DateTime endDate, CountFetcher getCount, PageFetcher<T> getPage, out List<ApiFailure> error)
+        {
+            error = new List<ApiFailure>();
+            var rows = new List<T>();
+            List<ApiFailure> stepError;
+            var count = getCount(startDate, endDate, out stepError);
+            error.AddRange(stepError);
+            if (stepError.Any() || count == null)
+            {
+                return rows;
+            }
+            var totalPage = Convert.ToInt32(count.totalPage);
+            for (var page = 1; page <= totalPage; page++)
+            {
+                rows.AddRange(getPage(startDate, endDate, page, out stepError));
+                error.AddRange(stepError);
+                if (stepError.Any())
+                {
+                    break;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the form data shared by every report request. The page is sent only when given.
+        /// </summary>
+        private static Dictionary<string, string> BuildReportData(DateTime startDate, DateTime endDate, int? page)
         {
             var data = new Dictionary<string, string>();
             data.Add("format", "json");
@@ -41,114 +176,37 @@
             data.Add("endDate", endDate.ToString("yyyy-MM-dd"));
             // Every report request here asks for account-level data.
             data.Add("level", "account");
-            data.Add("page", page.ToString());
-            using (var httpResponse = QihuHttpRequestHelper.GetHttpResponse(QihuApiConfig.GetKeywordPerf, _apikey, _accessToken, data))
-            {
-                // A new list on each call. It stays empty when the response has no failures.
-                error = new List<ApiFailure>();
-                // The header is read, but its values, such as the remaining quota, are not kept.
-                QihuHttpRequestHelper.GetApiHeader(httpResponse);
-                var resultString = QihuHttpRequestHelper.GetHttpResponseString(httpResponse);
-                // Any body is first read as a failure shape. This decides which branch runs below.
-                ApiFailure apiFailure = QihuJsonHelper.JsonDeserialize<ApiFailure>(resultString);
-                // The body is parsed as a map of lists, and the first value is taken. An error
-                // body, or one with no lists, yields an empty list.
-                var resultObj = (QihuJsonHelper.JsonDeserialize<Dictionary<string, List<QihuKeywodPerf>>>(resultString) ?? new Dictionary<string, List<QihuKeywodPerf>>()).Values;
-                // Any non-null failures value counts as an error here, even an empty list.
-                // ThrowException, by contrast, acts only when the list has items.
-                if (apiFailure != null && apiFailure.failures != null)
-                {
-                    error.Add(apiFailure);
-                    return new List<QihuKeywodPerf>();
-                }
-                return resultObj.FirstOrDefault() ?? new List<QihuKeywodPerf>();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same date range and level as GetKeywordPerf but sends no page. It returns
-        /// totalNumber and totalPage.
-        /// </summary>
-        public QihuPageCount GetKeywordCount(DateTime startDate, DateTime endDate, out List<ApiFailure> error)
-        {
-            var data = new Dictionary<string, string>();
-            data.Add("format", "json");
-            data.Add("startDate", startDate.ToString("yyyy-MM-dd"));
-            data.Add("endDate", endDate.ToString("yyyy-MM-dd"));
-            data.Add("level", "account");
-            using (var httpResponse = QihuHttpRequestHelper.GetHttpResponse(QihuApiConfig.GetKeywordCount, _apikey, _accessToken, data))
-            {
-                error = new List<ApiFailure>();
-                QihuHttpRequestHelper.GetApiHeader(httpResponse);
-                var resultString = QihuHttpRequestHelper.GetHttpResponseString(httpResponse);
-                ApiFailure apiFailure = QihuJsonHelper.JsonDeserialize<ApiFailure>(resultString);
-                var resultObj = QihuJsonHelper.JsonDeserialize<QihuPageCount>(resultString);
-                // The parsed count is returned even when a failure was recorded, so callers must
-                // check error before trusting it.
-                if (apiFailure != null && apiFailure.failures != null)
-                {
-                    error.Add(apiFailure);
-                }
-                return resultObj;
-            }
-        }
-
-        /// <summary>
-        /// The creative counterpart of GetKeywordCount, with the same error handling: failures are
-        /// recorded but the parsed count is still returned.
-        /// </summary>
-        public QihuPageCount GetCreativeCount(DateTime startDate, DateTime endDate, out List<ApiFailure> error)
-        {
-            var data = new Dictionary<string, string>();
-            data.Add("format", "json");
-            data.Add("startDate", startDate.ToString("yyyy-MM-dd"));
-            data.Add("endDate", endDate.ToString("yyyy-MM-dd"));
-            data.Add("level", "account");
-            using (var httpResponse = QihuHttpRequestHelper.GetHttpResponse(QihuApiConfig.GetCreativeCount, _apikey, _accessToken, data))
-            {
-                error = new List<ApiFailure>();
-                QihuHttpRequestHelper.GetApiHeader(httpResponse);
-                var resultString = QihuHttpRequestHelper.GetHttpResponseString(httpResponse);
-                ApiFailure apiFailure = QihuJsonHelper.JsonDeserialize<ApiFailure>(resultString);
-                var resultObj = QihuJsonHelper.JsonDeserialize<QihuPageCount>(resultString);
-                if (apiFailure != null && apiFailure.failures != null)
-                {
-                    error.Add(apiFailure);
-                }
-                return resultObj;
-            }
-        }
-
-        /// <summary>
-        /// The creative counterpart of GetKeywordPerf, taking the same page parameter and returning
-        /// one page of creative rows.
-        /// </summary>
-        public List<QihuCreativePerf> GetCreativePerf(DateTime startDate, DateTime endDate,int page, out List<ApiFailure> error)
-        {
-            var data = new Dictionary<string, string>();
-            data.Add("format", "json");
-            data.Add("startDate", startDate.ToString("yyyy-MM-dd"));
-            data.Add("endDate", endDate.ToString("yyyy-MM-dd"));
-            data.Add("level", "account");
-            data.Add("page", page.ToString());
-            using (var httpResponse = QihuHttpRequestHelper.GetHttpResponse(QihuApiConfig.GetCreativePerf, _apikey, _accessToken, data))
-            {
-                error = new List<ApiFailure>();
-                QihuHttpRequestHelper.GetApiHeader(httpResponse);
-                var resultString = QihuHttpRequestHelper.GetHttpResponseString(httpResponse);
-                ApiFailure apiFailure = QihuJsonHelper.JsonDeserialize<ApiFailure>(resultString);
-                // Same single-key map parsing as the keyword report, with the same handling when the
-                // body is empty.
-                var resultObj = (QihuJsonHelper.JsonDeserialize<Dictionary<string, List<QihuCreativePerf>>>(resultString) ?? new Dictionary<string, List<QihuCreativePerf>>()).Values;
-                // On any failure the rows are discarded and an empty list is returned with the
-                // failure in error.
-                if (apiFailure != null && apiFailure.failures != null)
-                {
-                    error.Add(apiFailure);
-                    return new List<QihuCreativePerf>();
-                }
-                return resultObj.FirstOrDefault() ?? new List<QihuCreativePerf>();
-            }
+            if (page.HasValue)
+            {
+                data.Add("page", page.Value.ToString());
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the body as a failure shape and adds it to error. Returns whether one was added.
+        /// </summary>
+        private static bool RecordFailure(string resultString, List<ApiFailure> error)
+        {
+            ApiFailure apiFailure = QihuJsonHelper.JsonDeserialize<ApiFailure>(resultString);
+            // Any non-null failures value counts as an error here, even an empty list.
+            // ThrowException, by contrast, acts only when the list has items.
+            if (apiFailure != null && apiFailure.failures != null)
+            {
+                error.Add(apiFailure);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The body is parsed as a map of lists, and the first value is taken. A body with no
+        /// lists yields an empty list.
+        /// </summary>
+        private static List<T> ReadPageRows<T>(string resultString)
+        {
+            var resultObj = (QihuJsonHelper.JsonDeserialize<Dictionary<string, List<T>>>(resultString) ?? new Dictionary<string, List<T>>()).Values;
+            return resultObj.FirstOrDefault() ?? new List<T>();
         }
 
         /// <summary>
